When the registry holds a DRMM DeviceID that is empty or only whitespace, the lookup returns an empty string with no error. The monitor then treats this as success and sends an empty value to Robot Parameters, where it may replace a good one.

An unusable DeviceID should count as a failed lookup: the caller gets an error, the log says why, and nothing is sent. A blank value should read differently from one that is not there, which keeps the existing "not found" text. A real ID with stray whitespace around it should be returned, logged and sent without that whitespace.

GetDRMMDeviceId has two ways to answer: the returned string and the error out parameter. In the present lines a non-blank value is returned straight away, and an InvalidOperationException becomes "DRMM DeviceID not found." Between those two sits a third case. If the value read from the registry is null, empty or whitespace, the IsNullOrWhiteSpace test fails, no error is set, and the method falls through. The comment there says so plainly: callers get neither an ID nor an error.

That gap matters because of how the result is used. GetDRMMDeviceIdAndSendToParameters looks only at whether error is null, and its own comment admits that a blank ID is still logged and sent as an empty value. The summary says the parameter ends up stored as a Custom Field, so an empty value probably overwrites whatever was stored there before. An agent that has created its registry value but not yet filled it in could then wipe a correct ID, and the log would show nothing that looks like a failure.

The smallest fix would be a second check in the sending method that skips a blank string. I don't want that, because it leaves GetDRMMDeviceId with the same ambiguous answer, and every other caller would need to know about it. The contract should be settled where the value is read: a null error means there is a usable ID, and anything else comes with a reason. The existing error test in the sending method is then correct as it stands, and only the comment above it has to change, since it describes behaviour that no longer exists.

I also considered an outcome enum covering found, missing, blank and failed. The sending method makes only one decision, send or don't send, and the rest is text for the log. An enum would mean changing the signature of an internal method for a distinction nobody acts on. Keeping the string return and the out error leaves existing calls compiling, and the message is enough to tell the cases apart.

So I put the judgement of the raw value into one private step, NormalizeDeviceId, which GetDRMMDeviceId calls inside its try block. It separates null from blank on purpose. A null probably means the registry helper found no value and chose not to throw, so it deserves the same "DRMM DeviceID not found." text as the exception path. A value that exists but holds nothing points at a different problem on the machine, so it gets its own wording. The not-found text now serves two paths, so it moves into a constant, with the blank text beside it.

Trimming belongs in the same step. The present code uses whitespace only to decide whether a value is blank, and then returns the raw string, so an ID with a trailing space goes out with that space. On the server it would probably fail to match the same ID recorded elsewhere. Trimming first and then checking for zero length treats exactly the same values as blank as IsNullOrWhiteSpace does, because both use the same definition of whitespace. Characters inside the ID stay untouched, and I don't check its format, since nothing here says what a valid one looks like.

Two inputs show the difference. For a stored value of three spaces, the present lines return an empty string with error null, so the sending method goes on to send the empty value. The new lines return an empty string with "DRMM DeviceID is present but blank.", so the error branch is taken. For "abc-123 " with a trailing space, the present lines return all eight characters, while the new lines return the seven characters "abc-123" with error null.

The visible change for callers is that error can now be set where it used to be null. Any other caller that reads null error plus an empty string as "no agent installed" would notice, and that still has to be checked, though such a caller probably benefits from the clearer answer. The returned string itself is still empty whenever no ID is available, so code that only tests the string sees the same thing for missing and blank values.

Tests should pin down the classification: null gives the not-found text, an empty string and a whitespace-only string give the blank text, a clean ID comes back as it is, and a padded one comes back trimmed, with error null in those last two cases. For the sending side, the case worth fixing in place is that a blank registry value writes the reason to the log and results in no parameter being sent.

@@ -9,15 +9,48 @@
 namespace NetworkDetectiveInspector.Threads.Monitor
 {
     /// <summary>
-    /// Reads the remote-management DeviceID from the local machine registry and forwards it to the
-    /// server as a robot parameter.
+    /// Reads the remote-management DeviceID from the local machine registry and, when it is usable,
+    /// forwards it to the server as a robot parameter.
     /// </summary>
     internal static class MonitorDrmmHelper
     {
         private const string CentraStageRegistryPath = @"SOFTWARE\CentraStage";
         private const string DeviceIdValueName = @"DeviceID";
         private const string DrmmDeviceIdParameterName = "DRMM_DeviceID";
+        private const string DeviceIdNotFoundError = "DRMM DeviceID not found.";
+        private const string DeviceIdBlankError = "DRMM DeviceID is present but blank.";
 
+        /// <summary>
+        /// Turns the raw registry value into a usable DeviceID, or explains why it is not one.
+        /// </summary>
+        /// <param name="rawValue"> The value as read from the registry, possibly null.</param>
+        /// <param name="error"> Null when the DeviceID is usable, otherwise the reason it is not.</param>
+        /// <returns>The DeviceID without surrounding whitespace, or an empty string on error.</returns>
+        private static string NormalizeDeviceId(string rawValue, out string error)
+        {
+            if (rawValue == null)
+            {
+                error = DeviceIdNotFoundError;
+                return string.Empty;
+            }
+
+            var trimmedValue = rawValue.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                // The value exists but holds nothing, which is a different problem from a missing one.
+                error = DeviceIdBlankError;
+                return string.Empty;
+            }
+
+            error = null;
+            return trimmedValue;
+        }
+
+        /// <summary>
+        /// Reads the DRMM DeviceID from the registry.
+        /// </summary>
+        /// <param name="error"> Null when a DeviceID is returned, otherwise the reason there is none.</param>
+        /// <returns>The non-blank DeviceID, or an empty string when error is set.</returns>
         internal static string GetDRMMDeviceId(out string error)
         {
             error = null;
@@ -25,18 +58,13 @@
             try
             {
                 var drmmDeviceId = WindowsRegistryHelper.GetRegistryValue<string>(Registry.LocalMachine, CentraStageRegistryPath, DeviceIdValueName);
-                // A blank or whitespace value leaves error null and falls through to string.Empty,
-                // so callers get neither an ID nor an error.
-                if (!string.IsNullOrWhiteSpace(drmmDeviceId))
-                {
-                    return drmmDeviceId;
-                }
+                return NormalizeDeviceId(drmmDeviceId, out error);
             }
             catch(InvalidOperationException)
             {
                 // InvalidOperationException is reported as not found. Any other exception carries
                 // its own message.
-                error = "DRMM DeviceID not found.";
+                error = DeviceIdNotFoundError;
             }
             catch (Exception e)
             {
@@ -48,6 +76,7 @@
 
         /// <summary>
         /// Retrieves the DRMM DeviceID registry value and sends it to the server to Robot Parameters (SetParameters) to store it as a Custom Field.
+        /// When no usable DeviceID can be read, the reason is logged and nothing is sent.
         /// </summary>
         /// <param name="log"> The Log Object to log messages with.</param>
         /// <param name="deviceId"> The Device ID of the SNA Appliance looking for DRMM Device ID info.</param>
@@ -58,8 +87,8 @@
             if(log == null){ throw new ArgumentNullException(nameof(log)); }
             if(fmitWs == null){ throw new ArgumentNullException(nameof(fmitWs)); }
 
-            // Only a null error leads to sending, so a blank ID with no error is still logged and
-            // sent as an empty value.
+            // A null error guarantees a non-blank, trimmed ID, so an empty value is never sent and
+            // cannot replace one stored earlier.
             var drmmDeviceId = GetDRMMDeviceId(out var error);
             if (error != null)
             {
